When a batch sends clusters back to where they were, the result says how many tags were reverted but not which ones, nor which cluster they belong to. Make the result tell, for each reverted cluster, every tag that went back with it, and which of those had no position read at the start. Whoever replans the batch then knows what to leave out. Counts and the decision to abandon the batch stay as they are.

The revert loop goes over every movement whose cluster is in `fora`. For each one it increments `Revertidos`, drops the tag from `Cabecas` and, if the tag is in `dados`, puts the head back. After that the identity of the tag is gone: the count says how many, and `Cabecas` simply no longer has the entry. The failure messages probably name only the tag that caused the trouble, so tags that were fine and went back just because they share a cluster are nowhere in the result.

That matters because the known caller passes a recuo limit of 0.5 percent and rolls back the transaction when `Recuo` is set. With a limit that tight, one bad cluster can sink a whole batch, and the useful question becomes which cluster to leave out next time. I want the result to answer it directly, instead of having the caller parse message texts or subtract the `Cabecas` keys from its own list.

I will fill the information in the revert loop itself, since that is the one spot that already visits every tag of every cluster in `fora`, whatever the cause. Recording it where each failure is detected would spread the bookkeeping and would still miss the companions of the failing tag. A plain list of cluster numbers would be smaller, but it would force the caller to join it back to the batch, and it could not separate the tags that have no original position. So I prefer a small class per cluster, kept in a dictionary keyed by the cluster number: `Tags` holds all of them in batch order, and `SemLeitura` holds the subset absent from `dados`.

Take cluster 7 with tags 101, 102 and 103, where 102 could not be read. Today the loop adds 3 to `Revertidos`, removes any of the three from `Cabecas`, and moves on from 102 without a trace of it. With the change the count is still 3, and `Reversoes[7]` has `Tags` 101, 102, 103 and `SemLeitura` 102. If cluster 9 with the single tag 200 is also in `fora` and was read, it gets its own entry with `Tags` 200 and an empty `SemLeitura`. A batch with nothing reverted leaves the dictionary empty and never null, so a caller can iterate it without checking.

The entry has to be written before the early `continue` for unread tags, otherwise exactly those tags would be lost; the comment there also needs to say that they are now listed. `Tags` describes what belongs to the reverted cluster and does not promise that each tag had actually moved, so its summary should say so. A test should pin the cluster 7 case, two clusters failing in one batch, and that the `Tags` sizes add up to `Revertidos`. The moves sent to `porta` in this loop remain the same.

@@ -45,6 +45,26 @@
     /// <summary>Contagem de tags da vista antes e depois: o método não as cria.</summary>
     public int TagsAntes;
     public int TagsDepois;
+    /// <summary>
+    /// Número do cluster → o que voltou com ele. Vazio se nada foi revertido.
+    /// </summary>
+    public Dictionary<int, ReversaoDeCluster> Reversoes = new Dictionary<int, ReversaoDeCluster>();
+}
+
+/// <summary>
+/// Um cluster revertido e as suas etiquetas, para o relatório e para quem for
+/// replanejar o lote sem ele.
+/// </summary>
+public sealed class ReversaoDeCluster
+{
+    public int Cluster;
+    /// <summary>
+    /// Todas as tags do cluster, na ordem do lote, inclusive as que não
+    /// chegaram a ser movidas.
+    /// </summary>
+    public List<long> Tags = new List<long>();
+    /// <summary>As de Tags sem posição lida no início: não há para onde voltar.</summary>
+    public List<long> SemLeitura = new List<long>();
 }
 
 /// <summary>
@@ -156,9 +176,19 @@
                 // read. The recuoPct ratio is based on this count.
                 r.Revertidos++;
                 r.Cabecas.Remove(m.TagId);
+                if (!r.Reversoes.TryGetValue(m.Cluster, out var rev))
+                {
+                    rev = new ReversaoDeCluster { Cluster = m.Cluster };
+                    r.Reversoes[m.Cluster] = rev;
+                }
+                rev.Tags.Add(m.TagId);
                 // A tag that was never read has no original position to return to, so it is only
-                // counted.
-                if (!dados.TryGetValue(m, out var o)) continue;
+                // counted and listed in SemLeitura.
+                if (!dados.TryGetValue(m, out var o))
+                {
+                    rev.SemLeitura.Add(m.TagId);
+                    continue;
+                }
                 // cabeça e cotovelo voltam às posições lidas antes de mexer na tag
                 porta.MoverCabeca(m.TagId, o[0]);
                 if (!m.Tubo && m.LeaderLivre && o[1] != null && !double.IsNaN(m.DCU))
